The furniture-set swap list and the food-search place list are redrawn every frame, but both list loops touch rows that never reach the screen. The furniture list keeps looping to the end of its vector after the nine visible rows. The place list walks every row before the scroll position just to skip it. Both loops also re-cast the backing vector and re-read its size on every pass. With long lists this is wasted per-frame work. Only the visible window should be visited. Drawing, touch ids and scrollbars must stay exactly as they are.

Both branches run inside the per-frame draw, so any waste in their list loops repeats on every frame the sub-window is open. In the furniture swap branch the loop starts at scrollValue_ and runs while i is below ((java.util.Vector<object>) this.ary1).Size(). The row body only runs when rem, which is i - scrollValue_, lies in 0..8. The existing comment admits that rows past the ninth are skipped rather than broken out of, so the loop keeps going to the end of ary1 for nothing. It also re-casts ary1 and calls Size() in the loop condition on every pass, and inside the window it casts again to fetch the boxed JInteger for the row.

The place list in the food-search branch has the opposite half of the same problem. It runs i from 0, and for every row before scrollValue_ it computes row, sees it is negative and continues. Only at row 7 does it break. It casts ary1 and reads its size in the condition, and it casts again to fetch each FoodSeach. The scrollbar call after the loop then casts once more for Size().

Take a furniture list of 30 entries with scrollValue_ at 0. Today that is 30 iterations, 21 of which only evaluate the rem test, plus 31 casts and Size() calls in the condition. With the bounded loop it is 9 iterations. For a place list of 20 entries scrolled to 12, today's loop runs i from 0 to 19: twelve continues, seven drawn rows, and a break at i = 19. The new loop runs i from 12 to 18 and nothing else.

My fix is to cast ary1 once per frame into a local vector and read its size once. For the furniture list, that local feeds the scrollbar, the loop bound and the per-row ElementAt. The loop end becomes the smaller of the count and scrollValue_ + 9. For the place list, the loop starts at the larger of 0 and scrollValue_ and ends at the smaller of the count and scrollValue_ + 7. The local count then also feeds the scrollbar range. I use System.Math.Min and Max, which are standard, instead of a helper.

Inside the furniture loop I keep the existing rem check. I could drop it, but then I would have to re-indent the whole row body and remove a closing brace, and the check costs nothing once the loop is bounded. With the new bounds it always holds. In the place list the continue and break tests go away entirely, because the bounds now express exactly what they did. The row variable is still assigned from i - scrollValue_ inside the loop, and it is reassigned from select_ - scrollValue_ for the cursor after the loop, so nothing downstream changes.

Now the edge cases. Near the end of a list the bound is the count itself: 10 furniture rows scrolled to 5 give an end of 10 and five drawn rows, the same as today. A negative scrollValue_ in the place list never made row negative, since row = i - scrollValue_ is then above i. The old loop therefore drew from index 0 and broke once row reached 7. With scrollValue_ = -2 that is i = 5, and the new end is min(count, 5), so the result matches. In the furniture list a negative scrollValue_ already started the loop at a negative index, and I leave that start exactly as it is. An empty list gives an end no larger than the start, so no rows are visited, which also matches. Casting once is safe because nothing in either loop modifies ary1 during the draw.

The two comments that describe the old loop behaviour have to change. The furniture one says the loop "still runs to the end of ary1", which will be false. The place one describes skipping earlier rows. The scrollbar comment in the furniture branch can stay, because the range is still the size minus one with 9 rows visible.

A test should pin down that the touches registered per frame keep their ids and rectangles. For a given size and scroll offset, each list must still produce one 131072 | i touch for each visible index and none for the others. The selection highlight and cursor must land on the same rows as before. Out-of-range scroll values such as a negative offset in the place list, and lists shorter than the window, deserve explicit cases.

@@ -166,15 +166,20 @@
 					}
 				}
 			}
+			// ary1 is cast and its size read once per frame; the scrollbar and the list loop
+			// below both use them.
+			java.util.Vector<object> furniRows = (java.util.Vector<object>) this.ary1;
+			int furniCount = furniRows.Size();
 			// Scrollbar range is Size() - 1 with 9 rows visible, matching the nine-row window in
 			// the loop below.
-			apdat_.DrawVerticalScroll2(g, 220, 54, 4, 159, scrollValue_, ((java.util.Vector<object>) this.ary1).Size() - 1, 9);
+			apdat_.DrawVerticalScroll2(g, 220, 54, 4, 159, scrollValue_, furniCount - 1, 9);
 			
 			x = 131;
 			y = 65;
-			// Starting at scrollValue_ keeps rem non-negative; rows past the ninth are skipped,
-			// not broken out of, so the loop still runs to the end of ary1.
-			for (int i = this.scrollValue_; i < ((java.util.Vector<object>) this.ary1).Size(); i++) {
+			// Starting at scrollValue_ keeps rem non-negative, and the loop ends after the ninth
+			// visible row instead of walking the rest of ary1, so rem also stays below 9.
+			int furniEnd = System.Math.Min(furniCount, this.scrollValue_ + 9);
+			for (int i = this.scrollValue_; i < furniEnd; i++) {
 				int rem = i - this.scrollValue_;
 				if (rem >= 0 && rem < 9) {
 					ey = y + 16 * rem;
@@ -189,7 +194,7 @@
 					g.SetColor(SC_WINDOW_BLACK);
 					// Same boxed index as above; -1 draws the warehouse entry instead of a
 					// furniture name.
-					int rowIndex = ((java.lang.JInteger)((java.util.Vector<object>) this.ary1).ElementAt(i)).IntValue();
+					int rowIndex = ((java.lang.JInteger)furniRows.ElementAt(i)).IntValue();
 					if (rowIndex == -1)
 					{
 						if (MyFormBase.Jp())
@@ -355,19 +360,16 @@
 				x = 20;
 				y = 96;
 				int row;
-				// Only rows from scrollValue_ up to seven rows later are drawn; earlier rows are
-				// skipped and the loop stops at the seventh.
-				for (int i = 0; i < ((java.util.Vector<object>) this.ary1).Size(); i++) {
+				// Only rows from scrollValue_ up to seven rows later are visited; the loop starts
+				// at the first visible row instead of skipping the earlier ones one by one, and
+				// ary1 is cast and its size read once per frame.
+				java.util.Vector<object> placeRows = (java.util.Vector<object>) this.ary1;
+				int placeCount = placeRows.Size();
+				int placeStart = System.Math.Max(0, this.scrollValue_);
+				int placeEnd = System.Math.Min(placeCount, this.scrollValue_ + 7);
+				for (int i = placeStart; i < placeEnd; i++) {
 					row = i - this.scrollValue_;
-					if (row < 0)
-					{
-						continue;
-					}
-					if (row >= 7)
-					{
-						break;
-					}
-					data.FoodSeach fs2 = (data.FoodSeach)((java.util.Vector<object>) this.ary1).ElementAt(i);
+					data.FoodSeach fs2 = (data.FoodSeach)placeRows.ElementAt(i);
 					ey = y + row * 16;
 					if (select_ == i && page_ == 0) {
 						g.SetColor(SC_WINDOW_SELECT);
@@ -415,7 +417,7 @@
 				g.DrawLine(94f, 78f, 94f, 204f, 1f);
 				g.DrawLine(157f, 78f, 157f, 204f, 1f);
 				
-				apdat_.DrawVerticalScroll2(g, 225, 76, 4, 132, scrollValue_, ((java.util.Vector<object>) this.ary1).Size() - 1, 7);
+				apdat_.DrawVerticalScroll2(g, 225, 76, 4, 132, scrollValue_, placeCount - 1, 7);
 				// Row is recomputed for the cursor, which shows only when the selection is on
 				// screen and focus is on the list.
 				row = select_ - scrollValue_;
